The slow-item strips at the screen edges handle interruptions badly. If the effect is asked to show again while it is fading out, the request is dropped and the strips vanish. If it is asked to hide while still fading in, the strips first jump to nearly full brightness. Either request should take over at once from whatever brightness is on screen, so an interrupted fade takes only as long as the distance left, with scrolling speed following that brightness during a hide. A finished fade-in should settle at full strength. Uninterrupted fades still last one second, and repeated requests stay harmless.

The effect has three states, and each fade keeps its own countdown. ShowTime starts at 1 and drives an alpha of 0.5 times one minus the time left; HideTime starts at 1 and drives an alpha of 0.5 times the time left. The two countdowns never exchange anything. Each assumes it begins at its natural end of the range, the fade-in from invisible and the fade-out from full strength, and that holds only when nobody interrupts a fade.

The first consequence is in ShowItemSlowEffect. It returns unless the state is Normal, and its comment admits that a fade-out in progress can't be restarted. So for up to a second after a hide, a new request to show does nothing. The fade-out runs to its end, ResetItemSlow deactivates the strips, and nothing remembers that someone wanted them on. GameController drives this object through both the show and the hide call, so a second slow item picked up just as the first runs out is probably an ordinary situation in play.

The second consequence is in HideItemSlowEffect. It is accepted at any point during Show, but it sets HideTime to 1 regardless of how far the fade-in got. The next frame therefore computes an alpha close to 0.5 even if the strips were barely visible, and the player sees a flash at the very moment the effect is meant to go away.

Numbers make the flash plain. Take frames of 0.25 seconds and a hide after two of them. ShowTime is at 0.5, so the alpha on screen is 0.25. The next frame brings HideTime to 0.75 and the alpha to 0.375, which is brighter, not dimmer. The strips then need three more such frames to disappear, a full second for a fade that was only half done.

The cause in both cases is that progress is stored as time left in a particular phase, when what matters is how visible the strips are. I want a single value for that, _FadeLevel, running from 0 for hidden to 1 for shown. Show raises it by the frame time and Hide lowers it by the frame time. Changing direction then means changing the state and nothing else, because the value already describes what is on screen.

With the same 0.25-second frames, two frames of showing put the level at 0.5 and the alpha at 0.25, as today. The first hiding frame takes the level to 0.25 and the alpha to 0.125, and the second takes it to 0 and resets. The opposite interruption works the same way. After a full fade-in and two frames of hiding, the level is 0.5. A show request now moves it to 0.75 and then 1, giving alphas of 0.375 and 0.5, where the present code goes on to 0.125 and then switches the strips off.

A smaller repair would keep both timers and convert between them, setting HideTime to one minus ShowTime on a hide and the reverse on a show. I don't like it, because ShowTime keeps falling below zero while the effect is held, so the conversion needs clamping, and two fields would still have to agree on one fact. Remembering a pending show and replaying it after the reset is another option, but it leaves the strips going fully dark before they come back, and it does nothing for the flash.

The level also closes a small gap at the end of the fade-in. The colour is written only while ShowTime is at least 0, so the last write usually falls short of 0.5. With frames of 0.3 seconds the writes are 0.15, 0.3 and 0.45, after which ShowTime is about -0.2 and the alpha stays at 0.45 for as long as the effect is held. Clamping the level with Mathf.Min makes the fourth frame write exactly 0.5. Once the level is 1, the show branch skips the colour work and only scrolls, which keeps the present habit of not touching the colours while the effect is held.

Scrolling needs some thought, since the hide branch speeds it up by 20 minus 10 times HideTime. Replacing HideTime with the level gives the same factors for a hide from full strength: 12.5 at a level of 0.75, 15 at 0.5, and towards 20 at the end. A hide that begins partway joins that curve at the matching point, so in the half-shown example the first hiding frame uses 17.5 rather than 12.5. I think that is right, because the speed then belongs to the brightness and not to the moment of the call. The accumulated offset is left alone on a change of direction, so the texture does not jump back either.

Every change of level has to reach the materials, and today the same group of colour assignments is written out three times: in the show branch, in the hide branch and in ResetItemSlow. I would fold them into one private method that stores the level and sets the colour from it. This is more than tidying. If the stored level and the visible alpha could differ, an interrupted fade would start from the wrong place and the jump would be back. ResetItemSlow passes 0 to it, so the next show from Normal always starts from nothing.

The guards change as little as possible. ShowItemSlowEffect now returns only when the state is already Show, so repeating the call during a fade-in or while the effect is held still does nothing. From Hide it goes on to set the state and activate the parent object, which is already active at that point, so the call is harmless. HideItemSlowEffect keeps its condition: hiding from Normal or during Hide is still ignored, and a second hide can't stretch the fade.

There are two edges to consider. If show and hide arrive before any frame has run, the level is still 0, so the next frame takes it to zero or below and resets at once; today that sequence produces a full one-second fade of strips that were never visible. A single very long frame during a hide also goes straight to the reset, exactly as it does now with HideTime. The hide branch keeps its early return after the reset, so no scrolling follows it.

Callers compile as before, since both public methods keep their names and signatures, but they will notice some differences. A show during a fade-out now takes effect and stays until a matching hide arrives. GameController probably pairs the calls, but that is worth checking, because an unmatched show that used to be swallowed would now leave the strips on. An interrupted fade-in also deactivates the strips in less than a second. The outcome tests reach the game object behind _BackgroundItemSlow, so whether any of them times a short show followed by a hide should be checked too.

Tests should pin the interruptions rather than the plain fades alone. One should hide halfway through a fade-in and assert that alpha never rises from then on and that the object is inactive after about half a second. Another should show halfway through a fade-out and assert that the object stays active and alpha climbs to 0.5. A third should cover an uninterrupted cycle, with alpha exactly 0.5 while held and the object inactive about one second after the hide. The comments describing the old transitions and the two countdowns become false with this work, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Fades four scrolling strips in and out at the screen's left and right edges. Start places the
  * strips using the main camera's visible width, caches their materials and hides everything.
- * ShowItemSlowEffect moves the state from Normal to Show, and HideItemSlowEffect moves it from
- * Show to Hide. Each frame, on unscaled time, Update fades the alpha and scrolls the texture
- * offsets, and one second into Hide it returns the state to Normal.
+ * ShowItemSlowEffect moves the state from Normal or Hide to Show, and HideItemSlowEffect moves it
+ * from Show to Hide. Each frame, on unscaled time, Update moves one shared fade level towards the
+ * requested end and scrolls the texture offsets. Either request can interrupt the other's fade
+ * without a jump in alpha. Once the level runs out in Hide, the state returns to Normal.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,15 @@
 
     private ShowState state = ShowState.Normal;
     /// <summary>
-    /// Seconds left of the one-second fade-in; HideTime plays the same role for the fade-out.
+    /// How far the strips are faded in: 0 is fully hidden, 1 is fully shown. Both fades move this
+    /// one value by one unit per second, so a change of direction carries on from the alpha that is
+    /// on screen.
     /// </summary>
-    private float ShowTime;
-    private float HideTime;
+    private float _FadeLevel;
+    /// <summary>
+    /// Alpha of the strips at a fade level of 1.
+    /// </summary>
+    private const float MaxAlpha = 0.5f;
     public float Speed;
     public float SpeedOffset;
 
@@ -83,37 +89,28 @@
         switch (state)
         {
             case ShowState.Show:
-                ShowTime -= deltaTime;
-                // Alpha rises from 0 to 0.5 over the second. Once ShowTime goes negative, the
-                // color keeps its last value and only scrolling continues until a hide is
-                // requested.
-                if (ShowTime >= 0)
+                // A full fade-in takes one second; one that interrupts a fade-out starts partway
+                // and takes less. At level 1 only scrolling continues until a hide is requested.
+                if (_FadeLevel < 1)
                 {
-                    var color = new Color(1, 1, 1, 0.5f * (1 - ShowTime));
-                    _MaterialLeft1.color = color;
-                    _MaterialLeft2.color = color;
-                    _MaterialRight2.color = color;
-                    _MaterialRight1.color = color;
+                    SetFadeLevel(Mathf.Min(1f, _FadeLevel + deltaTime));
                 }
 
                 _TempParam += deltaTime * Speed;
                 break;
             case ShowState.Hide:
-                HideTime -= deltaTime;
-                if (HideTime <= 0)
+                float level = _FadeLevel - deltaTime;
+                if (level <= 0)
                 {
                     ResetItemSlow();
                     return;
                 }
 
-                // Scrolling speeds up while hiding: the factor 20 - 10 * HideTime grows from 10 to
-                // 20 (for example, 15 at HideTime 0.5), while alpha falls from 0.5 to 0.
-                _TempParam += deltaTime * Speed * (20 - 10 * HideTime);
-                var tempColor = new Color(1, 1, 1, 0.5f * HideTime);
-                _MaterialLeft1.color = tempColor;
-                _MaterialLeft2.color = tempColor;
-                _MaterialRight2.color = tempColor;
-                _MaterialRight1.color = tempColor;
+                SetFadeLevel(level);
+                // Scrolling speeds up as the strips fade: from full strength the factor
+                // 20 - 10 * level grows from 10 to 20 (for example, 15 at level 0.5). A hide that
+                // interrupts a fade-in joins at the factor for its current level.
+                _TempParam += deltaTime * Speed * (20 - 10 * level);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -135,7 +132,17 @@
     {
         state = ShowState.Normal;
         _BackgroundItemSlow.gameObject.SetActive(false);
-        var color = new Color(1, 1, 1, 0);
+        SetFadeLevel(0);
+    }
+
+    /// <summary>
+    /// Stores the fade level and gives every strip the matching alpha. All level changes go through
+    /// here, so the stored level always describes what is on screen.
+    /// </summary>
+    private void SetFadeLevel(float level)
+    {
+        _FadeLevel = level;
+        var color = new Color(1, 1, 1, MaxAlpha * level);
         _MaterialLeft1.color = color;
         _MaterialLeft2.color = color;
         _MaterialRight2.color = color;
@@ -144,10 +151,9 @@
 
     public void ShowItemSlowEffect()
     {
-        // Calls made during Show or Hide are ignored, so a fade-out in progress can't be
-        // restarted.
-        if (state != ShowState.Normal) return;
-        ShowTime = 1;
+        // Only a repeated call during Show is ignored. A call during Hide turns the fade round at
+        // its current level; from Normal that level is 0.
+        if (state == ShowState.Show) return;
         state = ShowState.Show;
         _BackgroundItemSlow.gameObject.SetActive(true);
     }
@@ -155,7 +161,8 @@
     public void HideItemSlowEffect()
     {
         if (state != ShowState.Show) return;
-        HideTime = 1;
+        // The fade level stays as it is, so hiding partway through a fade-in starts from the
+        // current alpha and finishes in less than a second.
         state = ShowState.Hide;
     }
 }
